A chart series can hide or restyle its null and zero points through separate options, but nothing says which points those options cover. The ambiguity is worst for range series. A point may have a start and no end, or start at zero and end elsewhere, and the zero switch has no description at all. Each piece of drawing code therefore has to decide for itself. We want one documented rule, usable from code for any series, that tells what a point holds, whether it is drawn and how an empty one is shown. Existing series classes and their current drawing must keep working unchanged.

The options for empty points are spread over four small interfaces: a switch for nulls, a display mode for nulls, a switch for zeros and a display mode for zeros. Each carries one property. What they lack is the link between the option and a point. ShowNulls speaks of "points with null values", ShowNullsAs of "null values", and ShowZeros says nothing, because it has no comment.

For a plain series the gap is small, since a point has one number, and that number is missing, zero or something else. For a series that also implements IStiRangeSeries, a point has two numbers. ValuesEnd is described as parallel to the series values, with null entries marking missing ends. That introduces a second way for a point to be incomplete, and none of the four options says whether it counts.

Take a range series with start values 0, 4 and null, and ValuesEnd holding 5, null and 2. Going only by the present wording, the second point has the value 4, so turning ShowNulls off does not clearly hide it, although it has no end to draw to. The first point has a start value of 0, so turning ShowZeros off could hide a range running from 0 to 5, which is a perfectly real bar.

The rule I want is simple. A point is null when its value is missing or, in a range series, when either side is missing. A point is zero when everything it holds is zero. Anything else is a regular value. With that, the three points above come out as Value, Null and Null. If the first end were 0 instead of 5, the first point would be Zero.

A comment alone would state this, but every caller would still have to write the test again, and the range case is exactly the one that is easily forgotten. So the rule should be both written down and callable. I express the outcome as a small enumeration, StiSeriesPointContent, because the switch and the display mode both need the same classification and should not each work it out.

The obvious home for the behaviour would be new members on the interfaces themselves. I reject that: every class implementing them would have to supply the new members or stop compiling, and the series classes live elsewhere. Extension methods give callers the same way of writing it and ask nothing of the implementers. If a series type already has an instance member with one of these names and a matching signature, that member is still the one chosen, so existing calls keep their meaning.

The methods extend IStiSeries rather than the option interfaces, since a caller drawing a chart usually holds a series and does not know which options it supports. Inside, the series is tested for each interface with a cast. A series without IStiShowNullsSeries has no switch that could hide a null point, so IsPointShown answers true for it. The same goes for zeros. Answering false there would make points vanish from series whose author never offered the option.

The display mode is different, because there is no neutral member of StiShowEmptyCellsAs that I could safely return for a series without the option. GetPointShownAs therefore returns a nullable mode. Null means that the mode does not apply, either because the point holds a regular value or because the series offers no such choice. The caller then draws as it always has. I also avoid naming any member of that type, since the methods only pass through what the series reports.

The two questions stay separate on purpose. IsPointShown reads only the boolean switches, and GetPointShownAs reads only the modes. If some series supports both and has ShowNulls off while ShowNullsAs is set, the first method says the point is not drawn, and a caller should ask that first. Mixing the mode into the boolean would mean deciding whether a gap counts as drawn, which is a matter for the drawing code.

Reading an end value needs some care of its own. ValuesEnd can be null when nothing has been assigned, and nothing in the interface forces it to be as long as the start values. GetEndValueAt returns null in both cases, so a point past the end of the array is treated like one with a null entry. With four start values and the three ends above, the fourth point is Null rather than an IndexOutOfRangeException. I add that to the ValuesEnd comment so that a short array has a defined meaning.

The start values come in as an argument. That keeps the methods tied to what this contract describes and lets the caller use the array it is already looping over. It does bring one obligation: the array must be in the order of the series, because the index is also used for ValuesEnd. Sorted or filtered values would pair a start with the wrong end, so the class comment says so. An index outside the start values still throws, as any array access does, since that is a mistake in the caller's loop.

For a series without ends, the value serves as its own end, which lets one pair of conditions cover both kinds. A plain 0 is Zero, a plain null is Null and a plain 7 is Value. A range from 3 to 3 is a Value, as it has no length but is not at zero. A range from 0 to null is Null and not Zero, because the missing side is checked first. NaN compares unequal to zero and therefore stays a Value.

Nothing that runs today is altered. No interface gains or loses a member, and the options keep their types and meaning for plain series. Callers elsewhere, such as the dashboard helpers that work with lists of IStiSeriesElement or ask a tooltip object for its text, do not touch any of this. Drawing code that tests nulls and zeros by itself probably exists and can move to the shared rule one piece at a time; whether each of them treats ranges the same way still has to be checked before it is switched.

A test should pin the classification first: plain null, zero and non-zero values, then ranges with a missing start, a missing end, a short and an unassigned ValuesEnd, 0 to 5 and 0 to 0. After that it should check IsPointShown with each switch on and off and with a series that lacks the switch, where the answer must be true. For GetPointShownAs it should confirm that a regular value gives null even when a mode is set, and that a null point returns the null mode and not the zero one.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Parallel to the series values: each entry is the end value for the point at the same
-        /// index; null entries mark missing ends.
+        /// index; null entries mark missing ends. Points past the end of a shorter array have no
+        /// end value either.
         /// </summary>
         double?[] ValuesEnd { get; set; }
 
@@ -26,6 +27,21 @@
         /// Gets or sets the expression that lists the end values.
         /// </summary>
         StiListOfValuesEndExpression ListOfValuesEnd { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the end values of a range series point by point.
+    /// </summary>
+    public static class StiRangeSeriesEndValues
+    {
+        /// <summary>
+        /// Returns the end value of the point at the given index, or null when it has none.
+        /// </summary>
+        public static double? GetEndValueAt(this IStiRangeSeries series, int index)
+        {
+            var valuesEnd = series.ValuesEnd;
+            return valuesEnd != null && index < valuesEnd.Length ? valuesEnd[index] : null;
+        }
     }
 
     /// <summary>
@@ -88,6 +104,17 @@
         bool AllowSeries { get; set; }
 
         bool AllowSeriesElements { get; set; }
+    }
+
+    /// <summary>
+    /// Tells what a point of a series holds: Null when its value or either side of its range is
+    /// missing, Zero when everything it holds is zero, Value in all other cases.
+    /// </summary>
+    public enum StiSeriesPointContent
+    {
+        Value,
+        Null,
+        Zero
     }
 
     /// <summary>
@@ -117,7 +144,8 @@
     public interface IStiShowNullsSeries
     {
         /// <summary>
-        /// Gets or sets whether points with null values are drawn.
+        /// Gets or sets whether points with null values are drawn. In a range series a point counts
+        /// as null when its start or its end is missing.
         /// </summary>
         bool ShowNulls { get; set; }
     }
@@ -126,12 +154,17 @@
     {
         /// <summary>
         /// Gets or sets how null values are shown: as a gap, as zero, or joined by a line.
+        /// The same points count as null here as for IStiShowNullsSeries.ShowNulls.
         /// </summary>
         StiShowEmptyCellsAs ShowNullsAs { get; set; }
     }
 
     public interface IStiShowZerosSeries
     {
+        /// <summary>
+        /// Gets or sets whether points with zero values are drawn. In a range series a point counts
+        /// as zero only when both its start and its end are zero.
+        /// </summary>
         bool ShowZeros { get; set; }
     }
 
@@ -139,7 +172,67 @@
     {
         /// <summary>
         /// Gets or sets how zero values are shown: as a gap, as zero, or joined by a line.
+        /// The same points count as zero here as for IStiShowZerosSeries.ShowZeros.
         /// </summary>
         StiShowEmptyCellsAs ShowZerosAs { get; set; }
     }
+
+    /// <summary>
+    /// Applies the null and zero options of a series to its points. The values passed in must be in
+    /// the order of the series, because the index is also used for the end values of a range.
+    /// </summary>
+    public static class StiSeriesPointRules
+    {
+        /// <summary>
+        /// Returns what the point at the given index holds.
+        /// </summary>
+        public static StiSeriesPointContent GetPointContent(this IStiSeries series, double?[] values, int index)
+        {
+            var value = values[index];
+            var rangeSeries = series as IStiRangeSeries;
+            var valueEnd = rangeSeries != null ? rangeSeries.GetEndValueAt(index) : value;
+
+            if (value == null || valueEnd == null)
+                return StiSeriesPointContent.Null;
+
+            return value == 0 && valueEnd == 0 ? StiSeriesPointContent.Zero : StiSeriesPointContent.Value;
+        }
+
+        /// <summary>
+        /// Returns whether the point is drawn. A series without the matching option hides nothing.
+        /// </summary>
+        public static bool IsPointShown(this IStiSeries series, double?[] values, int index)
+        {
+            switch (series.GetPointContent(values, index))
+            {
+                case StiSeriesPointContent.Null:
+                    return (series as IStiShowNullsSeries)?.ShowNulls ?? true;
+
+                case StiSeriesPointContent.Zero:
+                    return (series as IStiShowZerosSeries)?.ShowZeros ?? true;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns how a null or zero point is shown, or null when the point holds a regular value
+        /// or the series has no such option.
+        /// </summary>
+        public static StiShowEmptyCellsAs? GetPointShownAs(this IStiSeries series, double?[] values, int index)
+        {
+            switch (series.GetPointContent(values, index))
+            {
+                case StiSeriesPointContent.Null:
+                    return (series as IStiShowNullsSeriesAs)?.ShowNullsAs;
+
+                case StiSeriesPointContent.Zero:
+                    return (series as IStiShowZerosSeriesAs)?.ShowZerosAs;
+
+                default:
+                    return null;
+            }
+        }
+    }
 }
